The code in AvatarMaker that turns an avatar record into part names repeats itself. The male and female branches differ only in one word, the market data lookup for a prefab name is written out three times, and the rule for an empty accessory or hat is spelled out per slot. A change to any of these rules has to be made in several places, and a missed one would put a wrong part on an avatar. Please state each rule once. The resulting slot string, the existing warnings and the handling of other gender values must stay as they are.

The work here is a translation: an AvatarData record goes in, and a single string of slot names and prefab names comes out and is handed to SetAvatarForced. The translation is correct as far as I can tell from these lines, but its rules are scattered. I want each rule to have one home, and I want the output to be character for character what it is now.

The first repetition is in Make_. It tests data.gender against Gender.Male and then against Gender.Female, and each branch calls SetGender with the same avatar, data and atlas arguments. Only the literal "male" or "female" differs. What the code really does is map a gender to a prefix and then make one call, so I write it that way: a small function returns the prefix, and Make_ calls SetGender once when there is one.

The two separate ifs have a quiet consequence that I must keep. If data.gender is some third value, neither branch runs and SetAvatarForced is never reached from here. An if/else, or a conditional that treats everything that is not male as female, would be shorter but would start dressing such avatars as female. So the mapping returns null for anything else and Make_ skips the call. Whether Gender has a third value still has to be checked, but this way it does not matter.

The second repetition is the lookup. GetPartName with one argument, GetPartName with an option and GetPartNameFace each fetch a GeneralItem from MarketDataInterface and read the "PrefabName" column from it. The column name therefore stands in three places. I move the fetch and the read into one function and let the others build on it. GetPartNameFace then has nothing left of its own, since it returns the plain prefab name, so it can go and the face slot can ask for the prefab name directly. It is a private method, so no other class can be calling it in the ordinary way.

It is tempting to go further and send the face through GetPartName as well, because both return the same string. They are not quite the same, though: the one-argument GetPartName writes a "GetPartName : " warning with the id, while the face and hair lookups are silent. Merging them would add one warning per avatar. Whether that warning is still wanted is a separate question, so it stays exactly where it applies today, which is body plus any non-zero acc1, acc2 and hat.

One small detail follows from this. Today the warning is written after GetGeneralItem returns and before the column is read. With the shared lookup it has to come either before both or after both. I put it before. If an unknown id gives a null item, the warning still appears ahead of the failure, as it does now, and that is when it is most useful. The only difference would be if GetGeneralItem itself throws or logs, where the warning now comes first; I accept that.

The third repetition is the fallback. For acc1, acc2 and hat, SetGender compares the id with 0 and, if it matches, builds the gender prefix, an underscore, the slot name and "-0". The slot name appears in the label, again in the fallback literal, and the field is read twice per line. One function that takes the prefix, the slot name and the id covers all three. Body, face and hair have no such fallback today, and I do not give them one: an id of 0 there still goes to the market data. Extending the rule might be sensible, but it would be a change of behaviour.

That leaves the string itself. The separators are currently baked into literals such as "|acc2|" and "|face|", with the first one shaped differently because it has no leading bar. I replace the chain with an array in which slot names and prefab names alternate, joined with "|". I considered a dictionary from slot to name, but that would make the order depend on the collection, and I do not know whether SetAvatarForced cares about order. An array keeps the order visible and fixed. The array elements are evaluated from top to bottom, so the lookups and their warnings also come in the same sequence as before.

Take a male record with acc1 0, acc2 0, hat 0, hairOpt 2 and faceOpt 3, and suppose the market data gives B, F and H as prefab names for body, face and hair. The present lines produce acc1|male_acc1-0|acc2|male_acc2-0|body|B|face|F|hair|H_2|hat|male_hat-0|skin|male_skin-1_3. The new lines put the same fourteen pieces in the array and join them with thirteen bars, which is the same string. One warning is written, for the body, in both cases.

Now take a female record with acc1 set to 51, whose prefab name we call A, and a hat id of 0. Today the string starts with acc1|A and has hat|female_hat-0 further on. Under the new lines the shared fallback sees 51, goes through GetPartName with its warning and returns A, and for the hat it sees 0 and builds female_hat-0 without touching the market data. Even a null prefab name behaves alike, because both string concatenation and string.Join treat null as empty.

Callers are not affected. AvatarLoader, ClothTabPreviewAvatar and HairSalonCallbacks all go through MakeAvatar with an avatar, a record and an atlas flag, and neither that signature nor the wait in the coroutine behind it changes. The cast of data.gender to AvatarType also stays. The comment about the default for id 0 moves to the function that now holds the rule, and the header mentions the gender mapping so that the described flow matches the code.

A test should pin the complete string for one male and one female record, one with zeros in the three optional slots and one with real ids, since that catches a swapped slot or a lost separator at once. It should also check that a gender outside the two known values results in no call to SetAvatarForced, and that the face and hair lookups write no "GetPartName : " warning. Those last two are the behaviours that a later tidy-up would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Turns an AvatarData record into a slot and prefab string and applies it to an AvatarObject.
  * MakeAvatar starts a coroutine that waits each frame for PetusCharacterGenerator.ReadyToUse.
- * SetGender then looks up each item id's PrefabName in the market data and passes the joined
+ * Make_ then maps the gender to its name prefix and skips any gender that has none.
+ * SetGender looks up each item id's PrefabName in the market data and passes the joined
  * string to SetAvatarForced. The instance getter finds or creates the singleton, but returns null
  * while a scene load has started.
  */
@@ -54,37 +55,46 @@
 	}
 	// startviewonly
 
-	if (data.gender == Gender.Male)
+	string gen = GetGenderPrefix(data.gender);
+	if (gen != null)
 	{
-		SetGender(avatar, "male", data, atlas);
-	}
-	if (data.gender == Gender.Female)
-	{
-		SetGender(avatar, "female", data, atlas);
+		SetGender(avatar, gen, data, atlas);
 	}
 	// endstartviewonly
 	yield break;
 }
 
+// Prefix of the gender's own prefab names, or null for a gender that has none.
+string GetGenderPrefix(Gender gender)
+{
+	if (gender == Gender.Male)
+		return "male";
+	if (gender == Gender.Female)
+		return "female";
+	return null;
+}
+
+string GetPrefabName(int type)
+{
+	GeneralItem ge = MarketDataInterface.GetGeneralItem(type);
+	return ge.database("PrefabName");
+}
+
 string GetPartName(int type)
 {
-	GeneralItem ge = MarketDataInterface.GetGeneralItem(type);
-Debug.LogWarning("GetPartName : " + type);
-
-	return ge.database("PrefabName");
+	Debug.LogWarning("GetPartName : " + type);
+	return GetPrefabName(type);
 }
 
 string GetPartName(int type, int opt)
 {
-	GeneralItem ge = MarketDataInterface.GetGeneralItem(type);
-	return ge.database("PrefabName")+"_"+opt;
+	return GetPrefabName(type)+"_"+opt;
 }
 
-string GetPartNameFace(int type)
+// An id of 0 picks the gender default of the slot, such as male_acc1-0.
+string GetPartNameOrDefault(string gen, string slot, int type)
 {
-	GeneralItem ge = MarketDataInterface.GetGeneralItem(type);
-	string pn = ge.database("PrefabName");
-	return pn;
+	return type == 0 ? gen+"_"+slot+"-0" : GetPartName(type);
 }
 
 string GetPartNameSkin(string gen, int faceOpt)
@@ -94,19 +104,22 @@
 
 void SetGender(AvatarObject avatar, string gen, AvatarData data, bool atlas)
 {
-	// Slot names and prefab names alternate, separated by '|'. An id of 0 for acc1, acc2 or hat
-	// picks the gender default, such as male_acc1-0. Hair adds its option, so hairOpt 2 adds "_2",
-	// and faceOpt 3 gives the skin female_skin-1_3. The gender enum is cast to AvatarType by its
-	// underlying value.
+	// Slot names and prefab names alternate. Hair adds its option, so hairOpt 2 adds "_2",
+	// and faceOpt 3 gives the skin female_skin-1_3.
+	string[] slots = new string[] {
+		"acc1", GetPartNameOrDefault(gen, "acc1", data.acc1),
+		"acc2", GetPartNameOrDefault(gen, "acc2", data.acc2),
+		"body", GetPartName(data.body),
+		"face", GetPrefabName(data.face),
+		"hair", GetPartName(data.hair, data.hairOpt),
+		"hat", GetPartNameOrDefault(gen, "hat", data.hat),
+		"skin", GetPartNameSkin(gen, data.faceOpt)
+	};
+
+	// The gender enum is cast to AvatarType by its underlying value.
 	avatar.SetAvatarForced(
 		(AvatarObject.AvatarType)data.gender,
-		"acc1|" 	+ (data.acc1 == 0 ? gen+"_acc1-0" : GetPartName(data.acc1)) 
-		+ "|acc2|" + (data.acc2 == 0 ? gen+"_acc2-0" : GetPartName(data.acc2)) 
-		+ "|body|" + GetPartName(data.body)
-		+ "|face|" + GetPartNameFace(data.face)
-		+ "|hair|" + GetPartName(data.hair, data.hairOpt) 
-		+ "|hat|"  + (data.hat == 0 ? gen+"_hat-0" : GetPartName(data.hat)) 
-		+ "|skin|" + GetPartNameSkin(gen, data.faceOpt),
+		string.Join("|", slots),
 		atlas
 	);
 }
